InitializeData opens three master repositories, and each one carries its own copy of the same failure handling: report the exception, end the task, return false. Only the AP copy explains what happens when the exception is rethrown, and the copies can drift apart whenever one is changed. The method also carries a result variable that never holds anything but true. Please have the failure handling stated once and applied to all three repositories, and drop the redundant variable. Behaviour must stay the same, including the order of opening, the skipping of unused repositories, and the values returned to callers.

InitializeData opens the AP, JC and CM repositories in turn. Each block has the same shape: a check that the file number is nonzero and the data folder is not empty, construction of the repository into its field, and a try around OpenSession. Each catch does the same three things in the same order, calling HandleException, then _formMgr.EndTask, then returning false. That sequence is the method's failure contract, and it is currently written out three times.

The repetition already has a visible cost. The AP catch has a comment saying that when neither handler accepts the exception, HandleException rethrows it, so EndTask and the false return are never reached. The same holds for the JC and CM catches, because they call the same method, but nothing there says so. Anyone changing how a failed open ends the task would have to find all three copies and keep their order identical. Separately, returnValue is set to true at the top and returned at the bottom, while every failure path returns false directly, so the variable suggests a result that accumulates when none does.

I want one private method, TryOpenRepository, that runs the opening steps for one repository, returns true when they finish, and otherwise reports the error, ends the task and returns false. Each block then passes in its own steps and returns false when the method does. The rethrow comment moves into that method, where it covers all three cases. With the failures handled that way, InitializeData can end with a plain return true.

The shorter alternative is a single try around all three blocks, and I reject it because it changes what is caught. Today each constructor call, such as new APMasterRepository(), stands before its try. An exception from a constructor therefore leaves InitializeData without passing through HandleException or EndTask. A single outer try would start reporting those exceptions and ending the task for them. I keep the constructor calls and the assignments to the fields outside the new method, so only the steps that are guarded now stay guarded.

I also considered moving the file number and folder check into the shared method. The constructor would then have to move with it, since a skipped repository must leave its field null for ComplianceData, and that brings back the question of constructor exceptions. Passing the repository itself would need a common type that exposes OpenSession, and I would have to check whether one exists. Passing the steps as a delegate avoids both issues, and the three conditions stay readable where they are.

The JC block is the one that decides the shape of the parameter. Its try covers more than OpenSession: for the project management task it also builds rlsList with the single value 1 and calls EnableRLS. A failure in EnableRLS is therefore handled exactly like a failed open, and it must remain so. Taking a delegate lets the JC block hand over both steps together, with the task check inside. I use MethodInvoker because System.Windows.Forms is already imported and the type takes no arguments and returns nothing. Anonymous methods can use the local file numbers directly, and the delegate runs immediately, so there is no question of a value changing between creation and use.

Take an AP file number of 12, a JC file number of 7, a CM file number of 0 and the folder C:\Data, and suppose the JC OpenSession throws an exception that one of the handlers accepts. Under the present lines, AP opens, the JC catch calls HandleException and EndTask, and InitializeData returns false before the CM check. Under the new lines, the AP call to TryOpenRepository returns true, the JC call reports the error, ends the task and returns false, and InitializeData returns false at the same point. If nothing throws, the present code returns returnValue, which is true, and the new code returns true directly. CM is skipped in both versions because its file number is 0.

If neither handler accepts the exception, HandleException throws from inside the catch. Now that throw leaves InitializeData directly; afterwards it passes through TryOpenRepository first and then leaves InitializeData in the same way. EndTask is not reached in either case. The only difference is an extra frame or two on the call stack. A repository that opened before a later one failed stays open in its field as it does now, and I leave that alone because it is a separate question.

SubComplianceFormMgr constructs the form and uses the result of InitializeData as an if condition. The signature and both results are unchanged, so that caller needs no change. The new method is private, which means nothing outside the form can come to depend on it.

A test should pin down the contract for each repository in turn: when its opening steps fail with a handled exception, the error is reported once, the task is ended once, the result is false and no later repository is constructed. The JC case deserves a second check in which EnableRLS is the step that fails. One more case should cover an exception that neither handler accepts, where the exception must reach the caller and EndTask must not be called. The repositories are constructed directly inside the method, so such tests probably need real or deliberately invalid data folders.

@@ -100,7 +100,6 @@
         /// </summary>
         public bool InitializeData(short taskId, string applAbbr, SubComplianceFormMgr mgr)
         {
-            bool returnValue = true;
             m_taskId = taskId;
 
             if (m_taskId == PJ_SUB_COMPLIANCE_TASK_ID)
@@ -125,16 +124,8 @@
             if ((apmFileNum != 0) && (!string.IsNullOrEmpty(_dataFolder)))
             {
                 _apMasterRepository = new APMasterRepository();
-                try
-                {
-                    _apMasterRepository.OpenSession(_dataFolder, apmFileNum);
-                }
-                catch (Exception ex)
-                {
-                    // If neither handler accepts the exception, HandleException rethrows it, and
-                    // EndTask and the false return are never reached.
-                    HandleException(ex);
-                    _formMgr.EndTask();
+                if (!TryOpenRepository(delegate { _apMasterRepository.OpenSession(_dataFolder, apmFileNum); }))
+                {
                     return false;
                 }
             }
@@ -142,7 +133,7 @@
             if ((jcmFileNum != 0) && (!string.IsNullOrEmpty(_dataFolder)))
             {
                 _jcMasterRepository = new JCMasterRepository();
-                try
+                if (!TryOpenRepository(delegate
                 {
                     _jcMasterRepository.OpenSession(_dataFolder, jcmFileNum);
                     // Only the project management task calls EnableRLS, with a list holding the
@@ -153,11 +144,8 @@
                         rlsList.Add(1);
                         _jcMasterRepository.EnableRLS(rlsList);
                     }
-                }
-                catch (Exception ex)
-                {
-                    HandleException(ex);
-                    _formMgr.EndTask();
+                }))
+                {
                     return false;
                 }
             }
@@ -165,14 +153,8 @@
             if ((cmmFileNum != 0) && (!string.IsNullOrEmpty(_dataFolder)))
             {
                 _cmMasterRepository = new CMMasterRepository();
-                try
-                {
-                    _cmMasterRepository.OpenSession(_dataFolder, cmmFileNum);
-                }
-                catch (Exception ex)
-                {
-                    HandleException(ex);
-                    _formMgr.EndTask();
+                if (!TryOpenRepository(delegate { _cmMasterRepository.OpenSession(_dataFolder, cmmFileNum); }))
+                {
                     return false;
                 }
             }
@@ -191,7 +173,7 @@
             // FormClosed.
             this.complianceMgmtUserControl.LoadPersistedValues("ComplianceManagementPrefills");
 
-            return returnValue;
+            return true;
         }
         #endregion - ComplianceMgmtForm
 
@@ -220,6 +202,28 @@
         {
             this.complianceMgmtUserControl.PersistComplianceManagementSettings("ComplianceManagementPrefills");
             _formMgr.EndTask();
+        }
+
+        /// <summary>
+        /// Runs the opening steps of one repository and returns true when they succeed; on failure
+        /// reports the error, ends the task and returns false.
+        /// </summary>
+        private bool TryOpenRepository(MethodInvoker openSteps)
+        {
+            try
+            {
+                openSteps();
+            }
+            catch (Exception ex)
+            {
+                // If neither handler accepts the exception, HandleException rethrows it, and
+                // EndTask and the false return are never reached.
+                HandleException(ex);
+                _formMgr.EndTask();
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
